Rows of the guild member point ranking are reused, but a refill does not always replace what the last member left behind. A null entry leaves the whole old row on screen, a member without player info keeps the previous name and icon, and an entry without a member throws before the row is filled. A ranking must never show one member's data under another. Null entries and entries without a member should give a blank, unmarked row with no icon and no exception. Missing player info should give an empty name and no icon. Complete entries must look as they do today.

The row is filled by SetGuildMemberPointRankBasic, and the same row object receives that call again whenever the list reuses it. So the method has two duties: write what the new entry has, and get rid of what the previous entry wrote. The present code does the first well and the second only in one spot, where a card without a leader character hides the icon so that the old one does not linger.

There are three ways in which old content survives or the fill breaks. The first is the null entry. The method stores it in _basic and returns at once, so the rank, name and point labels, the select marker and the icon all stay as the last member left them. The stored entry is gone while the screen still shows someone, so the row's looks and its state disagree.

The second is an entry whose _memberBasic is null. The code clearly means to allow for this, because it checks _memberBasic != null before the select marker. But the rank is decided a few lines earlier by calling GetGuildBattlePoint on that same reference, so a null member throws there and the check never gets its chance. The labels keep their old text, and the Sort message at the end is never sent.

The third is a member whose GetPlayerInfoData returns null. Here nothing throws. The rank, marker and points are written for the new member, but the name and the icon are only touched inside the block that needs the card. This is the worst of the three for a reader of the ranking, because the result looks plausible: one member's name and face next to another member's score.

An example makes that concrete. Say a row first shows a member called A with rank 3 and 1200 points, and is then refilled with an entry of rank 4 and 900 points whose player info is null. Under the present lines the row ends up with rank "4", points "900", the name "A" and A's icon. Under the new lines the rank and points are the same "4" and "900", the name label is empty and the icon is hidden. If the second entry is null instead, the present lines leave "3", "A" and "1200" on the row, while the new ones leave three empty labels, the marker off and no icon.

The simplest cure on paper is to blank the row at the top of every refill and then write over it. I decide against that. It would switch the icon off and on again for each ordinary entry, and the select marker too for the current user's own, and both are game objects that may carry scripts or animations reacting to being enabled. It would also write each label twice. I prefer that each path writes every part of the row exactly once, so a complete entry goes through the same calls in the same order as now.

That leads to a small ClearRow method that empties the three labels, turns _objectSelect off and hides the icon. It serves the two cases in which there is no member at all: the null entry and the entry with a null _memberBasic. The missing card is different, since the rank, marker and points are still known there, so it gets its own branch that only empties the name and hides the icon. Blanking the whole row in that case would throw away a score that is perfectly valid.

Hiding the icon needs some care, because the icon child is created by CreateIcon, which runs only once a non-null entry has arrived. A row whose very first entry is null has no icon yet, and calling SetActive on it would fail. So the hiding sits in HideIcon, which checks for that, and the existing branch for a card without a leader uses it too. I do not want to build the icon just to hide it, so the null path still leaves CreateIcon alone.

For the entry without a member, the rank decision has to move under the null check, since it depends on the member's points. I considered showing _basic._rank there, as the entry does carry it. But the rule is that zero points show "-" instead of the rank, and without a member the points are unknown, so any number would be a guess. A blank rank is the honest choice, and it matches the blank row of the null entry.

The Sort message needs a decision as well. Today a null entry returns before it, and I keep that, because the task does not ask for a new message. An entry without a member now runs on to the end of the method, so it does send Sort. That follows from the present layout, where the send stands outside the member check and only the exception keeps it from being reached. The row always builds its icon on that path, so whatever listens probably finds the same children as for a normal entry.

Nothing changes for code that holds the component. Elsewhere the program adds it with AddComponent and hands it to Kit.Fill, which probably assigns the public fields, so I add no public field and rename none. One consequence is worth knowing: a null entry now touches the labels and the marker, so they must be assigned by then. Any real entry already requires that. The comments on the class, on _objectIcon and on _basic should also tell the new story, since a null entry now has a visible effect.

A test should fill a row with a complete member and then refill it with each of the three incomplete entries, checking all three labels, the marker and the icon's active state every time. It should also pass null to a fresh row, to pin down that a missing icon does no harm, and refill a blanked row with a complete member to show that the icon comes back. A member with zero points must still show "-" with "0" in the point label, and a member with a card but no leader must keep the name and lose only the icon.

@@ -2,8 +2,9 @@
  * Fills one row of a guild member point ranking list from a GuildMemberPointRankBasic and forwards
  * clicks on it. The list owner sends SetEventTrigger once, then SetGuildMemberPointRankBasic each
  * time the row is reused. That call builds a character icon child on first use, writes the rank,
- * name and point labels, and marks the row if it belongs to the current user. OnClickInfo later
- * reads the stored entry and asks the event trigger object to show that member's player card.
+ * name and point labels, and marks the row if it belongs to the current user. Whatever the new
+ * entry lacks is blanked, so nothing of the previous member stays on a reused row. OnClickInfo
+ * later reads the stored entry and asks the event trigger object to show that member's player card.
  */
 using UnityEngine;
 
@@ -18,13 +19,14 @@
     public Vector3 _iconScale;
 
     /// <summary>
-    /// Icon child created once by CreateIcon and reused on every refill of this row.
+    /// Icon child created once by CreateIcon and reused on every refill of this row. It stays null
+    /// until the first entry that is not null.
     /// </summary>
     GameObject _objectIcon;
     GameObject _objectEventTrigger;
     /// <summary>
     /// Entry last passed in; OnClickInfo reads it, and it stays null until a set call, or becomes
-    /// null after a null one.
+    /// null after a null one, which also blanks the row.
     /// </summary>
     GuildMemberPointRankBasic _basic = null;
 
@@ -49,22 +51,51 @@
     }
 
 
+    void HideIcon()
+    {
+        // There is no icon yet while the row has been given nothing but null entries.
+        if (_objectIcon != null)
+            _objectIcon.SetActive( false );
+    }
+
+    /// <summary>
+    /// Blanks everything a member writes on the row. Used when there is no member to show, so that
+    /// a reused row does not keep the one before.
+    /// </summary>
+    void ClearRow()
+    {
+        _labelRank.text = "";
+        _labelName.text = "";
+        _labelPoint.text = "";
+        _objectSelect.SetActive( false );
+        HideIcon();
+    }
+
+
     void SetGuildMemberPointRankBasic(GuildMemberPointRankBasic _guildwarRankingBasic)
     {
         _basic = _guildwarRankingBasic;
         if (_basic == null)
+        {
+            ClearRow();
             return;
+        }
 
         CreateIcon();
         GuildMemberBasic _memberBasic = _basic._memberBasic;
-        // A member with zero battle points shows "-" instead of the rank computed by the list.
-        if (_memberBasic.GetGuildBattlePoint() == 0)
-            _labelRank.text = "-";
+        if (_memberBasic == null)
+        {
+            // The rank is left blank too: whether it counts depends on the member's points.
+            ClearRow();
+        }
         else
-            _labelRank.text = _basic._rank.ToString();
+        {
+            // A member with zero battle points shows "-" instead of the rank computed by the list.
+            if (_memberBasic.GetGuildBattlePoint() == 0)
+                _labelRank.text = "-";
+            else
+                _labelRank.text = _basic._rank.ToString();
 
-        if (_memberBasic != null)
-        {
             // The select marker is on only for the row whose member index equals the logged-in
             // user's index.
             _objectSelect.SetActive(_memberBasic.GetIndex() == UserDataManager.UserData.GetUserIndex());
@@ -79,7 +110,7 @@
                 // previous member's icon.
                 if (_charBasic == null)
                 {
-                    _objectIcon.SetActive( false );
+                    HideIcon();
                 }
                 else
                 {
@@ -92,6 +123,12 @@
                 }
 
                 _labelName.text = _infoCardBasic.GetPlayerName();
+            }
+            else
+            {
+                // Rank, marker and points are still known; only name and icon come from the card.
+                _labelName.text = "";
+                HideIcon();
             }
 
             _labelPoint.text = _memberBasic.GetGuildBattlePoint().ToString();
